A walk does not reliably follow what the navigation agent is doing. It can end before the agent has worked out its path, so whoever waits on IsMoving carries on with the character still at its starting point. A character held by an interrupt keeps playing the walk animation on the spot. A character that something blocks never finishes, and its waiter hangs.

A walk should last while its path is being computed, show the character standing during an interrupt, and be given up after about two seconds without progress. Callers need WasLastWalkBlocked() to recognise a walk given up that way.

I start from how a walk ends today. Update runs while m_Moving is true, stops or resumes the agent according to the interrupt, and then calls StopMoving if the agent has no path or the remaining distance is within the stopping distance plus c_ArriveTolerance. Those two tests are the only way Update ever finishes a walk, and neither asks whether the agent has had time to compute a path or whether the character is actually getting anywhere.

The first gap is the path request. SetDestination only asks for a path; Unity may deliver it some frames later, and until then pathPending is true and hasPath can be false. Update reads that false as "nothing to follow" and calls StopMoving, which also resets the path and so throws the request away. Whether this bites depends on how busy the navigation system is, which makes it an awkward, intermittent failure.

The consequence reaches past this class. CCharActionManager calls MoveTo, loops while IsMoving is true and then sets the destination's cover envelope. If the walk ends while the path is pending, that loop finishes at once and the character is registered in cover it never walked to. So IsMoving has to stay true during the computation. The fix belongs here, because the agent is what this component wraps and the waiter only sees the boolean.

The second gap is the interrupt. The comment on Update says an interrupted character stands until the interrupt ends, and agent.Stop does keep it in place. The animation does not follow, though: MoveTo plays "Walk", and nothing in Update changes it, so the character strides on the spot. I want "Idle" when the hold begins and "Walk" again when it ends, each played once on the change and not restarted every frame.

The third gap is a character that cannot get through, for instance because another agent stands in a doorway. It has a path and a remaining distance well above the tolerance, so neither end condition ever holds. IsMoving stays true forever and the action manager's loop never leaves. A turn-based action that cannot complete is worse than one that fails, so the walk needs a third way to end.

To detect that, I considered watching remainingDistance shrink. I decide against it because Unity can report infinity there while the rest of a path with corners is not yet known, and a long, healthy walk would then look stuck. The position of the character is dependable. I remember where it last made progress, and once it is c_ProgressDist away from that point I take a new reference and restart the clock. If c_BlockedTime passes first, the walk is over.

I set these to 0.25 units and 2 seconds. Only a character averaging less than roughly 0.125 units per second counts as blocked, which is far slower than any sensible walk, while a short jostle with a neighbour is forgiven. The limit of this approach is a character pushed back and forth by more than 0.25 units, since each swing restarts the clock. I accept that; catching it would need the path length, with the trouble described above.

Giving up silently would swap one problem for another, because a waiter would again assume arrival. StopMoving cannot say why the walk ended, and changing the meaning of IsMoving would break the waiting loop. So I keep both signatures and add WasLastWalkBlocked, which is set just before the walk is given up and cleared by the next MoveTo. It speaks only of blocked walks: one that ends because no path exists ends as it does now and leaves the answer false. The action manager should probably consult it before setting the cover envelope, which is a separate step.

Take a MoveTo whose path needs three frames, with pathPending true and hasPath false on the first Update. Under the present lines !agent.hasPath is true, StopMoving runs and IsMoving answers false on that frame. Under the new lines Update returns at the pathPending test, IsMoving stays true, and the arrival test is first consulted when the path is there. If the computation ends with no path at all, hasPath is still false and the walk ends then.

Now take a blocked character with a stopping distance of 0 and 3 units left. Today the comparison is 3 against 0.05 on every frame, so the walk never ends. With the new lines the position stays within 0.25 of the reference, the clock adds up Time.deltaTime, and on reaching 2 seconds the walk stops with WasLastWalkBlocked true. A slow walker at 0.5 units per second covers the 0.25 in half a second and never comes close to the limit.

Interrupts and blocking must not mix. A character held for five seconds has not moved either, but that is intended, so the clock only runs while the walk is not held, and it restarts whenever a hold begins or ends. The arrival test still applies during a hold, as it does today. Time spent on a pending path is not counted, because Update returns earlier, and a paused game adds nothing since deltaTime is then zero.

I keep calling Stop or Resume on every frame and tie only the animation to the change of state. If StopMoving is called during a hold, the held flag is cleared but the agent may still be stopped. Were Resume called only on a transition, the next MoveTo could leave the character frozen with nothing to release it. One thing still has to be checked: if whatever raises an interrupt plays its own animation on the walking character, the "Idle" at the start of the hold could replace it.

Tests should pin down four things: a pending path keeps IsMoving true; an interrupt plays "Idle" once, then "Walk" once when it ends; a stationary, uninterrupted walker with a path stops after two seconds and reports it as blocked; and a long interrupt does not count towards that. A further MoveTo after a blocked walk should make WasLastWalkBlocked answer false again. The existing AP cost assertions depend on distances and the impaired state, neither of which this touches, so they should keep their values.

@@ -3,16 +3,24 @@
 /// <summary>
 /// Walking through the character's navigation agent, the AP a walk costs (1 AP up to the near walk
 /// distance, 2 up to the far one, 3 past it: too far), the impaired state that halves both
-/// distances, and the cover envelope the character stands in.
+/// distances, and the cover envelope the character stands in. A walk waits for its path, pauses
+/// during an interrupt and is given up when the character is blocked.
 /// </summary>
 public class CCharMovement : MonoBehaviour
 {
 	private const int c_TooFarAPCost = 3;
 	private const float c_ArriveTolerance = 0.05f;
+	// a walk that does not get c_ProgressDist further within c_BlockedTime seconds is blocked
+	private const float c_ProgressDist = 0.25f;
+	private const float c_BlockedTime = 2.0f;
 
 	private bool m_Moving = false;
 	private bool m_Impaired = false;
 	private CCoverEnvelope m_CurrCoverEnv;
+	private bool m_WalkHeld = false;
+	private bool m_WalkBlocked = false;
+	private Vector3 m_ProgressPos;
+	private float m_NoProgressTime = 0.0f;
 
 	public NavMeshAgent GetNavmeshAgent()
 	{
@@ -52,6 +60,9 @@
 		agent.enabled = true;
 		agent.SetDestination(pos);
 		m_Moving = true;
+		m_WalkHeld = false;
+		m_WalkBlocked = false;
+		RestartProgress();
 		GetComponent<CCharAnimation>().PlayAnim("Walk");
 	}
 
@@ -60,8 +71,17 @@
 		if (!m_Moving)
 			return;
 		m_Moving = false;
+		m_WalkHeld = false;
 		GetNavmeshAgent().ResetPath();
 		GetComponent<CCharAnimation>().PlayAnim("Idle");
+	}
+
+	/// <summary>
+	/// True if the last walk was given up because the character could not get any further.
+	/// </summary>
+	public bool WasLastWalkBlocked()
+	{
+		return m_WalkBlocked;
 	}
 
 	public bool IsMoving()
@@ -70,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// An interrupted character stands until the interrupt ends.
+	/// An interrupted character stands until the interrupt ends. The walk is over on arrival, when
+	/// there is no path to follow, or when the character is blocked.
 	/// </summary>
 	void Update()
 	{
@@ -78,13 +99,55 @@
 			return;
 
 		NavMeshAgent agent = GetNavmeshAgent();
-		if (GetComponent<CCharacter>().IsCharActionInterrupted())
+		HoldWalk(agent, GetComponent<CCharacter>().IsCharActionInterrupted());
+
+		// the path may take some frames to compute, until then there is nothing to judge
+		if (agent.pathPending)
+			return;
+
+		if (!agent.hasPath || agent.remainingDistance <= agent.stoppingDistance + c_ArriveTolerance)
+		{
+			StopMoving();
+		}
+		else if (!m_WalkHeld && IsWalkStuck())
+		{
+			m_WalkBlocked = true;
+			StopMoving();
+		}
+	}
+
+	/// <summary>
+	/// Stops or resumes the agent; the animation only changes when the hold begins or ends.
+	/// </summary>
+	private void HoldWalk(NavMeshAgent agent, bool held)
+	{
+		if (held)
 			agent.Stop();
 		else
 			agent.Resume();
 
-		if (!agent.hasPath || agent.remainingDistance <= agent.stoppingDistance + c_ArriveTolerance)
-			StopMoving();
+		if (held == m_WalkHeld)
+			return;
+		m_WalkHeld = held;
+		RestartProgress();
+		GetComponent<CCharAnimation>().PlayAnim(held ? "Idle" : "Walk");
+	}
+
+	private bool IsWalkStuck()
+	{
+		if (Vector3.Distance(transform.position, m_ProgressPos) >= c_ProgressDist)
+		{
+			RestartProgress();
+			return false;
+		}
+		m_NoProgressTime += Time.deltaTime;
+		return m_NoProgressTime >= c_BlockedTime;
+	}
+
+	private void RestartProgress()
+	{
+		m_ProgressPos = transform.position;
+		m_NoProgressTime = 0.0f;
 	}
 
 	public void SetIsCharImpaired(bool impaired)
